Redrawing the part of a model connected to a set of nodes leaves the drawing inconsistent. When a redrawn frame belongs to a stored id range, the other frames in that range get new 3D elements but keep their old centre lines. Lines touching several of the nodes are deleted repeatedly and reported more than once in the caller's line list. Every affected frame should be refreshed in both representations, and no id should be appended to a list that already holds it. The work should also stay affordable when many frames are affected.

RedrawConnected does two jobs at once: it works out which items are affected, and it redraws them. The results of the first job live in the caller's lists frameIds, areaIds and lineIds, and every stage below reads or extends those same lists. The faults I want to fix come from how the stages hand ids to each other.

The clearest fault is in the frame stage. It sets v to frameIds.Count before the loop and then runs z up to that fixed value. Inside the loop, a frame whose Rhino object carries a range string appends the rest of that range to frameIds. Those ids land past v, so the loop never reaches them. The 3D stage later tests frameIds.Contains(ar) against the full list, so it does rebuild them. One redraw therefore produces new solids beside old centre lines.

Take one node whose joint lists only frame 13, where the object for 13 stores the range 12 to 14, and assume that optDrawCL and optDraw3D are both on. Today v is 1, only frame 13 goes through the centre line step, and frameIds ends as 13, 12, 14. The 3D loop then calls CreateElem for 12, 13 and 14. After the change the list ends in the same order, but the frame loop visits all three entries, so 12 and 14 get their centre lines redrawn as well.

The simplest cure is to read the count afresh on each pass, which turns the list into a work queue. I prefer that to a second loop over the newly added ids, because a second loop has the same weakness if one of those frames carries a range of its own. The queue handles that case naturally. It ends because an id already held is never appended again, so each stored range can add only a finite number of new ids once.

Visiting range ids brings one new exposure. A stored range can outlive the frames it names and reach past mData.mFrames.Last. The present code only adds such ids to the list, and its 3D loop stops at Last, so they are never used as an index. The new loop would use them, and how the indexer treats a position beyond Last still has to be checked. I avoid depending on it: an id greater than Last is treated as having no frame. It still stays in frameIds, as it does today.

The line stage has a different fault with a similar root. If lineIds already contains the index, the line is deleted and the index is added again. If it does not, the inner loop deletes the line and adds the index once for each matching node, because nothing stops after the first match. Line 5 between nodes 7 and 9, with both nodes supplied and lineIds empty, is deleted twice and leaves 5, 5 in the list. If lineIds starts out holding 5, it also ends as 5, 5.

The new line stage asks one question per line: is it already listed, or does it touch one of the nodes? If so, it is deleted once and its index is recorded once. Both examples then end with a single 5. A caller that walks lineIds afterwards sees each such line once, which is a visible difference and the one I want. A line whose mNodes is null and whose index is not listed is still left alone.

The cost comes from the same lists. Each joint connection runs a linear Contains over frameIds or areaIds, the group scan runs one over the groups for curve frames, and the 3D stage runs one for every occupied frame slot. With F frames in the model and K of them affected, the last of these alone takes on the order of F times K comparisons. Extending ranges inside the loop would make the list longer still, so the completeness fix and the lookup cost belong together.

I considered replacing the lists with hash sets outright, but the caller passes List<int> and receives its results through it, and the order of frameIds decides the drawing order. So I pair each list with a set in a small private class, IdCollector. The list keeps the order and remains the caller's own object, and the set answers membership. Its Add appends only when the id is new, which puts the uniqueness rule in one place instead of a separate check at each call.

One limit of that class is deliberate. If the caller hands in a list that already has a repeated id, the repeat stays and the frame or area is visited twice, as happens now. Removing entries would rewrite input that the method did not produce. The promise is only that it never appends an id that is already present.

With the ids behind collectors, the stages separate cleanly, so I give each its own private method and let RedrawConnected call them in the present order: node connections, groups, frames, areas, lines, then 3D. The layer setup repeated in three stages becomes EnsureLayers, with the same arguments and still only when there is something to process. The line stage no longer reads lineLayer.LayerIndex, since it only deletes and never uses that value. An empty or null group list now skips the frame scan, which could not have selected anything.

Some details have to hold. The line collector is built only when line drawing is on and there are lines, so the list is not touched earlier than it is now. The 3D stage keeps its ascending slot order and its test on ar, and area extrusion stays nested under optDraw3D. The range text is still parsed with int.Parse, so malformed numbers fail as before. Other files read and write Rhino attributes through mKey, and the element code reads mRangeKey too, so both keys keep their values and only the comment naming the reader changes.

The one point I would check in a live document is how drawAnalytical behaves when several frames of one range are drawn in turn. It is probably safe, because two neighbouring frames attached to the same node can both enter the loop today. Range members will now take that path regularly, though, so it deserves a look with optDrawCL both on and off.

Tests should pin the range case first: one node, one attached frame, a range of three, and all three centre lines and solids refreshed with frameIds in the order 13, 12, 14. Next come a range reaching past Last, which must finish without indexing there, and a range member whose own object names further ids, which must be followed. For lines, I would cover two matching nodes, an index already listed, and a null mNodes. A last case should pass null and empty group lists and expect only the frames that the nodes and stored ranges bring in.

@@ -166,19 +166,33 @@
         /// Adds to frameIds every frame and element attached to the given nodes, plus curve frames
         /// whose propID is in groupIds, and adds attached load ids to areaIds. It then redraws
         /// these items, deletes lines touching the nodes and, depending on the options, rebuilds 3D
-        /// elements. frameIds, areaIds and lineIds are changed in place and must not be null; the
-        /// method returns true once it finishes.
+        /// elements. Frames that share a stored id range with a redrawn frame are added and redrawn
+        /// as well. frameIds, areaIds and lineIds are changed in place and must not be null; an id
+        /// that a list already holds is not appended again. The method returns true once it
+        /// finishes.
         /// </summary>
         internal bool RedrawConnected(Rhino.RhinoDoc doc, List<StructNode> nodes, List<int> frameIds, List<int> areaIds, List<int> lineIds, List<int> reservedA, List<int> reservedB, List<int> groupIds)
         {
-            List<int> groups = new List<int>();
-            // A null group list is treated as empty, so only node connections add frames.
-            if (groupIds != null)
-                groups = groupIds;
-            List<int> nodeIds = new List<int>(nodes.Count);
+            HashSet<int> nodeIds = new HashSet<int>();
+            foreach (StructNode node in nodes)
+                nodeIds.Add(node.mID);
+            IdCollector frames = new IdCollector(frameIds), areas = new IdCollector(areaIds);
+            CollectConnected(nodes, frames, areas);
+            // A null or empty group list selects no frames, so the scan is skipped.
+            if (groupIds != null && groupIds.Count > 0)
+                CollectGroupFrames(new HashSet<int>(groupIds), frames);
+            RedrawFrames(doc, frames);
+            RedrawAreas(doc, areas);
+            DeleteTouchedLines(doc, nodeIds, lineIds);
+            RebuildSolids(doc, frames, areas);
+            return true;
+        }
+        /// <summary>
+        /// Collects the frames, elements and loads recorded at the joint of each given node.
+        /// </summary>
+        private void CollectConnected(List<StructNode> nodes, IdCollector frames, IdCollector areas)
+        {
             int nodeCount = nodes.Count;
-            for (int p = 0; p < nodeCount; p++)
-                nodeIds.Add(nodes[p].mID);
             for (int p = 0; p < nodeCount; p++)
             {
                 // The joint is looked up by node id; a null entry means the node has no recorded
@@ -186,38 +200,50 @@
                 SAPNode connections = mData.mJoints[nodes[p].mID];
                 if (connections != null)
                 {
-                    // Frame ids and element ids both go into frameIds; the Contains check keeps
-                    // each id once, at a cost that grows with the length of the list.
+                    // Frame ids and element ids both go into the frame collection.
                     int r = connections.mFrameIds.Count;
                     for (int s = 0; s < r; s++)
-                        if (!frameIds.Contains(connections.mFrameIds[s]))
-                            frameIds.Add(connections.mFrameIds[s]);
+                        frames.Add(connections.mFrameIds[s]);
                     r = connections.mElementIds.Count;
-                    for (int t = 0; t < r; t++) { if (!frameIds.Contains(connections.mElementIds[t])) { frameIds.Add(connections.mElementIds[t]); } }
+                    for (int t = 0; t < r; t++)
+                        frames.Add(connections.mElementIds[t]);
                     r = connections.mOtherLoadIds.Count;
-                    for (int u = 0; u < r; u++) { if (!areaIds.Contains(connections.mOtherLoadIds[u])) { areaIds.Add(connections.mOtherLoadIds[u]); } }
-                }
-            }
-
+                    for (int u = 0; u < r; u++)
+                        areas.Add(connections.mOtherLoadIds[u]);
+                }
+            }
+        }
+        /// <summary>
+        /// Collects every curve frame whose propID is one of the given groups.
+        /// </summary>
+        private void CollectGroupFrames(HashSet<int> groups, IdCollector frames)
+        {
             // Last is used as an inclusive upper index, so w runs from 0 to Last.
             int v = mData.mFrames.Last;
             for (int w = 0; w <= v; w++)
             {
                 ZenviNia.Structure.SAP.SAPFrame frame = mData.mFrames[w];
-                if (frame != null && frame.IsCurve() && groups.Contains(frame.propID) && !frameIds.Contains(frame.mID))
-                    frameIds.Add(frame.mID);
-            }
-            // The count is captured before the loop, so ids added by range expansion below are not
-            // revisited here; they are still picked up by the 3D rebuild step.
-            v = frameIds.Count;
-            if (v > 0)
-            {
-                if (!mLayers.initialized)
-                    mLayers.SetupLayers(doc, this, true, false);
+                if (frame != null && frame.IsCurve() && groups.Contains(frame.propID))
+                    frames.Add(frame.mID);
+            }
+        }
+        /// <summary>
+        /// Redraws the centre line of every collected frame and follows the id ranges stored on
+        /// their Rhino objects, so the other frames of a range are collected and redrawn too.
+        /// </summary>
+        private void RedrawFrames(Rhino.RhinoDoc doc, IdCollector frames)
+        {
+            if (frames.Count > 0)
+            {
+                EnsureLayers(doc);
                 int frameLayer = mLayers.centreLineLayer.LayerIndex;
-                for (int z = 0; z < v; z++)
-                {
-                    ZenviNia.Structure.SAP.SAPFrame frame = mData.mFrames[frameIds[z]];
+                int lastFrame = mData.mFrames.Last;
+                // Count is read on every pass, so ids appended by the range expansion below are
+                // visited by this same loop. It ends because no id is appended twice.
+                for (int z = 0; z < frames.Count; z++)
+                {
+                    // A stored range may name ids past the last frame; those have nothing to draw.
+                    ZenviNia.Structure.SAP.SAPFrame frame = frames[z] <= lastFrame ? mData.mFrames[frames[z]] : null;
                     if (frame != null)
                     {
                         if (mDocOptions.optDrawCL)
@@ -244,24 +270,28 @@
                                 {
                                     int first = int.Parse(parts[1]), last = int.Parse(parts[2]);
                                     for (int id = first; id <= last; id++)
-                                        if (!frameIds.Contains(id))
-                                            frameIds.Add(id);
+                                        frames.Add(id);
                                 }
                             }
                         }
                     }
                 }
             }
-            v = areaIds.Count;
+        }
+        /// <summary>
+        /// Redraws the analytical shape of every collected area.
+        /// </summary>
+        private void RedrawAreas(Rhino.RhinoDoc doc, IdCollector areas)
+        {
+            int v = areas.Count;
             if (v > 0)
             {
-                if (!mLayers.initialized)
-                    mLayers.SetupLayers(doc, this, true, false);
+                EnsureLayers(doc);
                 // Areas are drawn on the centre line layer, the same layer used for frames.
                 int areaLayer = mLayers.centreLineLayer.LayerIndex;
                 for (int aj = 0; aj < v; aj++)
                 {
-                    ZenviNia.Structure.SAP.SAPArea area = mData.mSAPAreas[areaIds[aj]];
+                    ZenviNia.Structure.SAP.SAPArea area = mData.mSAPAreas[areas[aj]];
                     if (area != null)
                     {
                         if (mDocOptions.optDrawCL)
@@ -273,58 +303,62 @@
                     }
                 }
             }
-            if (mDocOptions.optDrawLines)
-            {
-                // Line indices run from 1 to Last, whereas the frame loops start at 0.
-                v = mData.mLines.Last;
-                if (v > 0)
-                {
-                    if (!mLayers.initialized)
-                        mLayers.SetupLayers(doc, this, true, false);
-                    int lineLayer = mLayers.lineLayer.LayerIndex;
-                    for (int an = 1; an <= v; an++)
-                    {
-                        StructLine line = mData.mLines[an];
-                        if (line != null)
-                        {
-                            if (lineIds.Contains(an))
-                            {
-                                line.delete(doc);
-                                lineIds.Add(an);
-                            }
-                            else
-                            {
-                                // When any of the line's node ids is among the given nodes, the
-                                // line is deleted and its index added to lineIds; a line whose
-                                // mNodes is null is left in place.
-                                if (line.mNodes != null)
-                                {
-                                    int lineNodeCount = line.mNodes.Length;
-                                    for (int aq = 0; aq < lineNodeCount; aq++)
-                                    {
-                                        if (nodeIds.Contains(line.mNodes[aq]))
-                                        {
-                                            line.delete(doc);
-                                            lineIds.Add(an);
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// When line drawing is on, deletes each line that lineIds already names or that touches
+        /// one of the nodes. Every such line is deleted once and its index is in lineIds
+        /// afterwards.
+        /// </summary>
+        private void DeleteTouchedLines(Rhino.RhinoDoc doc, HashSet<int> nodeIds, List<int> lineIds)
+        {
+            if (!mDocOptions.optDrawLines)
+                return;
+            // Line indices run from 1 to Last, whereas the frame loops start at 0.
+            int v = mData.mLines.Last;
+            if (v <= 0)
+                return;
+            EnsureLayers(doc);
+            IdCollector lines = new IdCollector(lineIds);
+            for (int an = 1; an <= v; an++)
+            {
+                StructLine line = mData.mLines[an];
+                if (line != null && (lines.Contains(an) || TouchesAny(line, nodeIds)))
+                {
+                    line.delete(doc);
+                    lines.Add(an);
+                }
+            }
+        }
+        /// <summary>
+        /// True when at least one of the line's node ids is in the set; a line whose mNodes is null
+        /// touches nothing.
+        /// </summary>
+        private static bool TouchesAny(StructLine line, HashSet<int> nodeIds)
+        {
+            if (line.mNodes == null)
+                return false;
+            int lineNodeCount = line.mNodes.Length;
+            for (int aq = 0; aq < lineNodeCount; aq++)
+                if (nodeIds.Contains(line.mNodes[aq]))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Rebuilds the 3D elements of the collected frames and, when extrusion is on, of the
+        /// collected areas.
+        /// </summary>
+        private void RebuildSolids(Rhino.RhinoDoc doc, IdCollector frames, IdCollector areas)
+        {
             if (mDocOptions.optDraw3D)
             {
-                v = mData.mFrames.Last;
+                int v = mData.mFrames.Last;
                 for (int ar = 0; ar <= v; ar++)
                 {
-                    // The check against frameIds uses the slot index ar, not the element's own id.
+                    // The check against frames uses the slot index ar, not the element's own id.
                     ZenviNia.Structure.Elements.StructElem element = mData.mFrames[ar];
                     if (element != null)
                     {
-                        if (frameIds.Contains(ar))
+                        if (frames.Contains(ar))
                             element.CreateElem(doc);
                     }
                 }
@@ -332,16 +366,45 @@
                 // unless optDraw3D is also set.
                 if (mDocOptions.optExtrude2d)
                 {
-                    v = areaIds.Count;
+                    v = areas.Count;
                     for (int at = 0; at < v; at++)
                     {
-                        ZenviNia.Structure.SAP.SAPArea area = mData.mSAPAreas[areaIds[at]];
+                        ZenviNia.Structure.SAP.SAPArea area = mData.mSAPAreas[areas[at]];
                         if (area != null)
                             area.CreateElem(doc);
                     }
                 }
             }
-            return true;
+        }
+        /// <summary>
+        /// Sets up the shared layers unless that has been done already.
+        /// </summary>
+        private void EnsureLayers(Rhino.RhinoDoc doc)
+        {
+            if (!mLayers.initialized)
+                mLayers.SetupLayers(doc, this, true, false);
+        }
+        /// <summary>
+        /// Pairs a caller's id list with a hash set: the list keeps the order in which ids are
+        /// found, and the set answers membership without searching the list. Repeated ids that the
+        /// caller put into the list are left there.
+        /// </summary>
+        private class IdCollector
+        {
+            private readonly List<int> mIds;
+            private readonly HashSet<int> mKnown;
+            internal IdCollector(List<int> ids) { mIds = ids; mKnown = new HashSet<int>(ids); }
+            internal int Count { get { return mIds.Count; } }
+            internal int this[int index] { get { return mIds[index]; } }
+            internal bool Contains(int id) { return mKnown.Contains(id); }
+            /// <summary>
+            /// Appends the id to the caller's list unless the list already holds it.
+            /// </summary>
+            internal void Add(int id)
+            {
+                if (mKnown.Add(id))
+                    mIds.Add(id);
+            }
         }
         /// <summary>
         /// Structure to store scale factors
@@ -381,8 +444,8 @@
     };
 }
 /// <summary>
-/// Keys for user strings attached to Rhino objects; RedrawConnected reads mRangeKey to expand frame
-/// id ranges.
+/// Keys for user strings attached to Rhino objects; StructureModel.RedrawFrames reads mRangeKey to
+/// expand frame id ranges.
 /// </summary>
 internal class UserStringKeys
 {
